The aux VU meter treats AveragingTime as a number of readings, worked out from the nominal Period. When the timer ticks late, or no level is measured for a while, the average reaches much further back than the time asked for, and old levels linger in the display. AveragingTime should mean real time: the mean power over that many past seconds, with each reading counting for as long as it covers, including a partly covered oldest one. Stretches without a level should count for nothing. An AveragingTime of 0 must still hand on the newest level.

AveragingTime is given in seconds, but ReadLevel never looks at a clock. It divides AveragingTime by Period, truncates the result to a count of at least 1, and trims m_powers to that many entries. The count equals the requested time only if every tick arrives exactly one Period after the last and every tick yields a level. Neither is guaranteed, so what the meter calls half a second can be any length of time.

The first condition fails because of the timer. A DispatcherTimer promises not to fire before its interval has passed, but it does fire later when the dispatcher is busy with other work. The callbacks run on that same dispatcher, so a loaded user interface is exactly the situation in which the readings spread out. Five readings that should span 500 ms then span a second or more, and the meter becomes sluggish just when it is already being updated rarely.

The second condition fails through the null branch. When m_readLevel gives no level, the method returns before touching the queue, so the earlier powers simply wait there. If the level disappears for ten seconds and then returns, the first new reading is averaged with powers that are more than ten seconds old. Restarting through IsActive avoids this mixing because it clears the queue, but a gap in the measurement while the meter stays active does not.

A concrete case: AveragingTime is 0.5, Period is 100, and the queue holds five readings of -10 dB, each a power of 0.1. The dispatcher stalls, and the next tick comes 600 ms after the last, reading -40 dB, a power of 0.0001. Today the oldest entry goes and the mean is 0.4001 divided by 5, about 0.08, which is handed on as roughly -10.97 dB. Every one of the four old readings is older than the half second asked for, and yet they decide the result.

The obvious repair is to stamp each reading with its time and drop those older than the window, keeping the plain mean. I don't want to stop there. With a period of 100 ms and a window of 500 ms, the sixth newest reading sits right on the edge, and a few milliseconds of jitter decide whether it is in or out. The number of readings would flicker between ticks. A reading taken after a long stall would also count no more than one taken after a normal interval.

So I let each reading stand for a span, from the tick before it to its own tick, and weight its power by the part of that span that lies inside the window. The oldest reading fades out gradually instead of dropping out all at once, and jitter at the edge only shifts a small weight. With ticks exactly on time, a window of 0.5 and a Period of 100 still come to five equal weights, so the mean is the one today's count produces.

In the stall case the window starts 100 ms after the previous reading ended, so all the -10 dB readings lie wholly before it and are dropped. Only the newest is left and the meter hands on -40 dB. In a milder case, five readings of -10 dB are followed 300 ms later by one of -20 dB. Today that gives 0.41 divided by 5, or 0.082, about -10.86 dB. Weighted, the newest counts for 300 ms and the older ones for the remaining 200 ms, which gives 0.046, about -13.37 dB.

The clock should be a Stopwatch rather than DateTime.Now, because an adjustment of the system time must not stretch or shorten the window. It can run from construction onwards, since only differences matter. The field m_lastTick keeps the reading of that clock at the latest tick, and setting IsActive resets it together with the queue. Without that reset, the first reading after a pause would claim the entire pause as its span and then outweigh the next few readings, which is the very mixing across a pause that the existing comment in the setter rules out.

For missing levels, m_lastTick has to advance on every tick, including those where m_readLevel returns null. The next real reading then covers only the time since the last attempt, and the unmeasured stretch belongs to no reading at all. Because the weighted sum is divided by the total weight actually present, not by AveragingTime, such a gap counts as nothing rather than as silence. The same division makes the start right: soon after activation the mean runs over whatever has been measured so far, just as a queue that is not yet full does today.

The newest reading must always survive. Today Math.Max with 1 ensures it; in AveragePower the loop stops at a Count of 1 instead. With an AveragingTime of 0, or a negative one, every older reading ends at or before the window start and is dropped, and the single one left is returned directly. Returning it without weighting matters here, because its weight inside an empty window would be zero and the division would yield NaN. A window shorter than one interval also ends up with the newest level alone, as it does today.

One difference shows up even with punctual ticks, when AveragingTime is not a multiple of Period. With 0.25 and 100 the count is truncated to 2 today, so effectively 200 ms are averaged. With weights, the third newest reading contributes its last 50 ms. For -20, -10 and -10 dB, oldest first, today's result is -10 dB, while the weighted mean is 20.5 divided by 250, or 0.082, about -10.86 dB. That is the time that was asked for, so I consider it part of the correction.

Period drops out of the calculation altogether. Changing it while the meter runs no longer alters how far back the average reaches, only how finely it is sampled. The queue stays small, because readings wholly outside the window leave on the next measured level. The conversion stays as it is: powers are averaged, not decibels, and the callbacks are still called from a copy of the list. VROAAuxControl builds the meter with ReadInputLevel alone, and that construction keeps working because no new argument is needed.

I keep the power and its span in a small private struct rather than in parallel queues, which could fall out of step when entries are dropped. It also gives the clipping at the window start a single home, used both for the weighted sum and for the total. The comments at the top of the file, on the class and on AveragingTime describe a selection of readings or the comparison with Period, so they have to change along with the calculation.

A test can drive the meter on a pumped dispatcher with a delegate returning scripted levels. It should block the dispatcher for longer than the window after several loud readings and expect the next quiet one to come through undiluted. It should return null for longer than the window and expect the same, and it should check that an AveragingTime of 0 hands on each level within rounding. Steady input should stay at its level whatever the timing. For mixed levels under real ticks the assertions need some tolerance, because the weights follow the actual clock.

@@ -1,13 +1,15 @@
 /*
  * Turns a polled aux level into averaged VU readings: a dispatcher timer calls ReadLevel every
- * Period milliseconds, which converts each dB reading to linear power, keeps the newest powers
- * that fit into AveragingTime and hands their mean, back in dB, to every registered callback with
- * its input type. Setting IsActive, also through SaveState and RestoreState, empties the queue.
+ * Period milliseconds, which converts each dB reading to linear power, keeps the readings that
+ * reach into the last AveragingTime and hands their mean, weighted by the time each one covers
+ * and back in dB, to every registered callback with its input type. Setting IsActive, also
+ * through SaveState and RestoreState, empties the queue.
  */
 namespace Modules.VROA.AUXControl
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows.Threading;
     using Common.Interfaces.Core.Common;
@@ -15,17 +17,24 @@
 
     /// <summary>
     /// VU meter of the aux microphone. While active it reads the level every period and hands it
-    /// to the callbacks with their input type; with an averaging time, the mean power of the
-    /// readings within that time. Nothing is handed on while no level has been measured.
+    /// to the callbacks with their input type; with an averaging time, the mean power over that
+    /// time, each reading weighing as much as the time it covers. Nothing is handed on while no
+    /// level has been measured, and such a gap weighs nothing in the mean.
     /// </summary>
     internal class AuxVuMeter : IVuMeter
     {
         private readonly Func<double?> m_readLevel;
         private readonly List<KeyValuePair<InputType, VuLevelChangedDelegate>> m_callbacks = new List<KeyValuePair<InputType, VuLevelChangedDelegate>>();
         /// <summary>
-        /// Linear powers of the latest readings, oldest first.
+        /// Latest readings with the time each one covers, oldest first.
         /// </summary>
-        private readonly Queue<double> m_powers = new Queue<double>();
+        private readonly Queue<Reading> m_readings = new Queue<Reading>();
+        /// <summary>Measures real time, unaffected by changes to the system time.</summary>
+        private readonly Stopwatch m_clock = Stopwatch.StartNew();
+        /// <summary>
+        /// Milliseconds of m_clock at the latest tick or the latest setting of IsActive.
+        /// </summary>
+        private double m_lastTick;
         private readonly DispatcherTimer m_timer = new DispatcherTimer();
 
         public AuxVuMeter(Func<double?> readLevel)
@@ -50,12 +59,15 @@
                 m_timer.IsEnabled = value;
                 // A restart begins a fresh average instead of mixing in readings from before the
                 // pause.
-                m_powers.Clear();
+                m_readings.Clear();
+                // The first reading covers the time from here on, not the pause.
+                m_lastTick = m_clock.Elapsed.TotalMilliseconds;
             }
         }
 
         /// <summary>
-        /// In seconds, as ReadLevel multiplies it by 1000 to compare with Period in milliseconds.
+        /// In seconds of real time, whatever the Period and however late the timer ticks. A reading
+        /// that lies only partly within it counts with that part; 0 hands on the newest level.
         /// </summary>
         public double AveragingTime { get; set; }
 
@@ -103,29 +115,68 @@
 
         private void ReadLevel()
         {
+            double start = m_lastTick;
+            double end = m_clock.Elapsed.TotalMilliseconds;
+            // Moves on without a level too, so that no later reading covers an unmeasured gap.
+            m_lastTick = end;
+
             double? level = m_readLevel();
             if (level == null)
             {
                 return;
             }
 
-            m_powers.Enqueue(Math.Pow(10.0, level.Value / 10.0));
-            // Example: AveragingTime 0.5 and Period 100 keep 5 readings; 0 still keeps 1, so the
-            // newest level passes on as is.
-            int count = Math.Max(1, (int)(AveragingTime * 1000.0 / Period));
-            while (m_powers.Count > count)
-            {
-                m_powers.Dequeue();
-            }
-
-            // Power is averaged, not dB: -10 and -20 dB are 0.1 and 0.01, mean 0.055, about -12.6
-            // dB.
-            double average = 10.0 * Math.Log10(m_powers.Average());
+            m_readings.Enqueue(new Reading(Math.Pow(10.0, level.Value / 10.0), start, end));
+            double average = 10.0 * Math.Log10(AveragePower(end));
             // Iterating a copy lets a callback register or unregister without breaking the loop.
             foreach (var callback in m_callbacks.ToArray())
             {
                 callback.Value(callback.Key, average);
             }
         }
+
+        /// <summary>
+        /// Mean linear power over the AveragingTime that ends at now, in milliseconds of m_clock.
+        /// Drops the readings that lie wholly before it.
+        /// </summary>
+        private double AveragePower(double now)
+        {
+            double windowStart = now - AveragingTime * 1000.0;
+            while (m_readings.Count > 1 && m_readings.Peek().End <= windowStart)
+            {
+                m_readings.Dequeue();
+            }
+
+            // The newest reading alone passes on as is, also when AveragingTime is 0.
+            if (m_readings.Count == 1)
+            {
+                return m_readings.Peek().Power;
+            }
+
+            // Power is averaged, not dB: -10 and -20 dB over equal times are 0.1 and 0.01, mean
+            // 0.055, about -12.6 dB.
+            double total = m_readings.Sum(r => r.TimeSince(windowStart));
+            return m_readings.Sum(r => r.Power * r.TimeSince(windowStart)) / total;
+        }
+
+        /// <summary>
+        /// A linear power and the time it covers, from the tick before it to its own.
+        /// </summary>
+        private struct Reading
+        {
+            public readonly double Power;
+            public readonly double Start;
+            public readonly double End;
+
+            public Reading(double power, double start, double end)
+            {
+                Power = power;
+                Start = start;
+                End = end;
+            }
+
+            /// <summary>Milliseconds of the covered time that lie after windowStart.</summary>
+            public double TimeSince(double windowStart) => End - Math.Max(Start, windowStart);
+        }
     }
 }
